The wizard's order of steps is fixed once it is built. When an earlier choice makes a later page pointless, the only ways out are to build the whole list of steps again or to have that page load and pass over itself. We want to be able to leave a step out by its page name, and take it back in, while the wizard is running. Going forward, going back and skipping should pass over such a step without loading its page, and jumping to it by name should do nothing. Wizards that leave nothing out must behave as today.

The controller walks a plain list of page names. `MoveNext` asks for `_current + 1`, `MoveBack` for `_current - 1`, and `SkipPage` for `_current + _direction`. None of these looks at anything but the neighbouring index, so every step that was appended is always visited. The only calls that shape the list are `AppendStep`, which adds a name at the end, and `ClearSteps`, which empties the list and sets `_current` back to -1.

That leaves a wizard two awkward ways to drop a page in the middle of a run. It can clear the steps and append them again, but then its position is lost and the next `MoveNext` starts from the first step. Or the page can call `SkipPage` on itself, but by then it is already the current page, because `Show` sets `_current` before it calls `LoadPage`. So a page that has no business in this run is still made current, and going forward it is also asked to agree to being left.

What is missing is a way to say, from outside the page, that a step does not count for now. I keep a second list, `_omitted`, holding the page names whose steps are left out, and give the controller `SetStepIncluded` and `IsStepIncluded`. Both are public because the decision is most likely made by another page: the install wizard hands itself to each page it constructs, so a page can call them on the controller it was given. `AppendStep` can remain protected, since building the sequence is still the wizard's own affair.

I considered removing the name from `_steps` and inserting it again later. That shifts the indexes, so `_current` would have to be corrected whenever an earlier step goes, and the old place would have to be remembered for the way back. Leaving `_steps` alone and filtering during the move avoids both problems. The omissions are a `List<string>`, as the steps are; a wizard has a handful of pages, so a linear search costs nothing worth caring about.

The search sits in one private helper, `FindStep`, which starts at an index and goes on in the given direction until it meets an included step or runs off the list. Take the steps WelcomePage, StatusPage, SummaryPage, InstallPage with the wizard on StatusPage, so `_current` is 1, and SummaryPage left out. Today `MoveNext` passes 2 to `Move` and SummaryPage comes up. With the helper, `FindStep(2, 1)` sees that index 2 is left out and returns 3, so InstallPage comes up. From there `MoveBack` passes 2 today; `FindStep(2, -1)` returns 1, which is StatusPage again.

The ends of the list need care. With the same four steps, the wizard on SummaryPage and InstallPage left out, `FindStep(3, 1)` returns 4, which equals the number of steps, and `Move` returns on that index before it touches `_direction`. The wizard stays where it is, exactly as it does at the real last step. This matters because the install form closes itself when the current page is unchanged after a move forward, so leaving out the final steps makes the last remaining one behave as the end. Going back works alike: an index below zero comes out of the helper unchanged and is refused.

`SkipPage` uses the same helper, otherwise a page that skips itself could land on a step that was left out. The call to `LeavePage` still comes first and the target is worked out afterwards, so if a page leaves out a later step while it is being left, that already counts. When nothing included remains in that direction, `Show` gets an out-of-range index, which is what it already gets today when the last page skips itself forward.

`MoveTo` is less obvious, since one could argue that an explicit jump should win. I make it do nothing for a step that is left out, because otherwise the wizard could sit on a page that neither Next nor Back would ever return to. A name that is not among the steps already gives -1 from `IndexOf`, which `Move` ignores, so a jump that quietly does nothing is an established outcome here. `IsStepIncluded` is false for unknown names too, and that case therefore keeps its result.

Two smaller decisions belong in the comments. Leaving out the step that is currently shown does not move the wizard; it only affects later moves. And `ClearSteps` forgets the omissions, so a wizard that rebuilds its sequence for another mode does not inherit choices made for the previous one. `SetStepIncluded` checks before adding, because `Remove` takes away only one entry, and leaving a step out twice must not require taking it back twice.

Tests should pin down forward and backward moves over one omitted step and over two in a row, with a check that the omitted pages are never loaded. They should also cover an omitted first step, an omitted last step where the current page stays put, a skip that runs into an omitted step, a jump to an omitted name, taking a step back in, and `ClearSteps` resetting everything. With nothing left out, `FindStep` returns its argument untouched, so the present tests of the controller should hold as they are.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Keeps the wizard's pages by name and the ordered steps through them, and moves between the
-    /// steps, showing each page through the page provider.
+    /// steps, showing each page through the page provider. Steps can be left out and taken back in
+    /// while the wizard runs; the moves pass over those left out.
     /// </summary>
     public class UIController
     {
         private readonly Dictionary<string, IPage> _pages = new Dictionary<string, IPage>();
         private readonly List<string> _steps = new List<string>();
+        private readonly List<string> _omitted = new List<string>();
         private readonly IPageProvider _pageProvider;
         private readonly INavigationProvider _navigation;
         private int _current = -1;
@@ -62,29 +64,59 @@
         protected void ClearSteps()
         {
             _steps.Clear();
+            _omitted.Clear();
             _current = -1;
         }
 
         /// <summary>
-        /// Shows the next step; the first call shows the first step. The caller asks the current page's
+        /// Leaves the step that shows the page of the given name out of the wizard, or takes it back in at its
+        /// old place. The moves pass over a step left out without loading its page. Leaving out the current step
+        /// does not move the wizard; it only counts for later moves. ClearSteps forgets what was left out.
+        /// </summary>
+        public void SetStepIncluded(string pageName, bool included)
+        {
+            if (included)
+            {
+                _omitted.Remove(pageName);
+            }
+            else if (!_omitted.Contains(pageName))
+            {
+                _omitted.Add(pageName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the page of the given name is among the steps and not left out.
+        /// </summary>
+        public bool IsStepIncluded(string pageName)
+        {
+            return _steps.Contains(pageName) && !_omitted.Contains(pageName);
+        }
+
+        /// <summary>
+        /// Shows the next included step; the first call shows the first one. The caller asks the current page's
         /// LeavePage first where leaving must be agreed (a page that validates in the background calls
         /// MoveNext itself once done).
         /// </summary>
         public void MoveNext()
         {
-            Move(_current + 1, 1);
-        }
-
-        public void MoveBack()
-        {
-            Move(_current - 1, -1);
+            Move(FindStep(_current + 1, 1), 1);
         }
 
         /// <summary>
-        /// Moves to the step that shows the page of the given name.
+        /// Shows the nearest included step before the current one.
+        /// </summary>
+        public void MoveBack()
+        {
+            Move(FindStep(_current - 1, -1), -1);
+        }
+
+        /// <summary>
+        /// Moves to the step that shows the page of the given name; does nothing when that step is left out.
         /// </summary>
         public void MoveTo(string name)
         {
+            if (!IsStepIncluded(name)) return;
             int index = _steps.IndexOf(name);
             Move(index, index < _current ? -1 : 1);
         }
@@ -96,7 +128,20 @@
         public void SkipPage()
         {
             if (_direction > 0 && !CurrentPage.LeavePage()) return;
-            Show(_current + _direction);
+            Show(FindStep(_current + _direction, _direction));
+        }
+
+        /// <summary>
+        /// The first included step from the given index on, in the given direction; an index outside the steps
+        /// when there is none.
+        /// </summary>
+        private int FindStep(int index, int direction)
+        {
+            while (index >= 0 && index < _steps.Count && !IsStepIncluded(_steps[index]))
+            {
+                index += direction;
+            }
+            return index;
         }
 
         private void Move(int index, int direction)
